When a project details view model is created, nothing is logged. If a caller passes no context, no project adapter or no dispatcher, or a dispatcher that is already shutting down, the value goes straight into the view model and any trouble shows up later, far from its cause. Please make creation traceable. The log should show which project the view model was for, what it was given, whether construction completed, and a warning for each missing argument or a dispatcher that is going away. Nothing should be rejected: callers must get the same results and exceptions as today.

CreateViewModel currently takes a project id, a context, a dispatcher and a project adapter and hands them directly to the ProjectDetailsViewModel constructor. It holds a logger, but only to pass it on as the last constructor argument. The header comment says outright that the per-call arguments go through without checks. That is a fair design, but it also means that this method, which sees all four values together, records nothing about them.

The gap matters most for the dispatcher. A null context or adapter probably fails fairly soon, either in the view model's constructor or on first use. A dispatcher whose shutdown has begun is a valid object, so it passes any null check, and work queued on it may simply never run. The user would then see a view that does not update, and the log would have nothing linking that to the dispatcher supplied here. HasShutdownStarted can be read from any thread and is already true once shutdown has finished, so that one property covers both stages.

I want three things in the log. A Debug entry before construction carries the project id, the runtime type names of the context and adapter, and the managed id of the dispatcher's thread. A Debug entry after construction confirms that the constructor returned. Between them come Warning entries for anything suspect. Ordinary creation stays at Debug because it is routine; a missing argument or a dying dispatcher is a Warning because somebody should look at it even when Debug is off.

The obvious alternative is to throw ArgumentNullException for the missing values. I decide against it because it changes what callers experience: a call that gets a view model today might start failing, and one that already fails might fail with a different exception. I also leave out a catch block that logs and rethrows. The exception reaches the caller anyway, so logging it here risks reporting the same failure twice, and a "Creating" entry with no matching "Created" entry already shows that construction did not complete. For that reason the second message has to come after the constructor call, which means holding the new object in a local before returning it.

Take project id 42 with a valid context, a running dispatcher and a null adapter. Under the present lines the null goes to the constructor and this method writes nothing. Under the new ones the log gets the "Creating" entry with an empty AdapterType, then a warning that says projectAdapter was not supplied for project 42. The constructor then receives exactly the same null. If it accepts that, the "Created" entry follows; if it throws, the exception leaves the method as it does now.

With id 42 and all arguments present, but a dispatcher that has begun shutting down, today's code is again silent. The new code gives the "Creating" entry with the dispatcher's thread id, one warning about the shutdown, and "Created" once the constructor returns. The diagnostics themselves must not fail on the values they describe, so the type names and thread id are read with null-conditional access, and the shutdown test sits in the else branch of the dispatcher's null test. I do not judge the project id, because nothing here says which ids are valid.

The warnings go into a private helper so that CreateViewModel still reads as one construction. The header comment needs mending too, since "without checks" would no longer be quite true: the arguments are still passed as given, but suspect ones are reported. The signature stays as it is, and the class is registered in the container by its implemented interfaces, so that registration needs no change.

A test should use a real Serilog logger with a collecting sink and pin down the levels and properties: two Debug events and no warning for good arguments, one Warning naming each missing argument, and one Warning for a dispatcher after InvokeShutdown. It should also confirm that a null argument raises no new exception from this method itself. Whether existing tests use a strict logger mock still has to be checked, as those would need to allow the extra calls.

@@ -2,9 +2,10 @@
  * Creates project detail view models by joining four values that change per call with eight
  * services held from construction. The per-call values are the project id, its context, a
  * dispatcher and a project adapter. The services are null-checked once in the constructor, and the
- * same instances go to every view model built. The per-call arguments are passed through without
- * checks. The dispatcher is taken per call instead of being stored, so each view model uses
- * whichever dispatcher its caller supplies.
+ * same instances go to every view model built. The per-call arguments are passed through as given:
+ * a missing one, or a dispatcher that is shutting down, is logged as a warning but never rejected.
+ * The dispatcher is taken per call instead of being stored, so each view model uses whichever
+ * dispatcher its caller supplies.
  */
 using Serilog;
 using Fentedor.Revit.Web;
@@ -54,10 +55,18 @@
             Dispatcher revitThreadDispatcher,
             ISystemSelectorProjectAdapter projectAdapter)
         {
+            logger.Debug(
+                "Creating project details view model for project {ProjectId} with context {ContextType}, adapter {AdapterType} and dispatcher thread {DispatcherThreadId}",
+                projectId,
+                context?.GetType().Name,
+                projectAdapter?.GetType().Name,
+                revitThreadDispatcher?.Thread.ManagedThreadId);
+            WarnAboutSuspectArguments(projectId, context, revitThreadDispatcher, projectAdapter);
+
             // The constructor's parameter order differs from this class's field order, since the
             // dispatcher and adapter sit between the two add-to-project factories. Arguments must
             // follow the view model's signature, not the fields.
-            return new ProjectDetailsViewModel(
+            var viewModel = new ProjectDetailsViewModel(
                 projectId, 
                 context,
                 client,
@@ -70,6 +79,37 @@
                 opStatusWindowService,
                 taskDialogService,
                 logger);
+
+            // A "Creating" entry without this one means that the constructor threw.
+            logger.Debug("Created project details view model for project {ProjectId}", projectId);
+            return viewModel;
+        }
+
+        // Only reports. The view model still receives the arguments exactly as the caller gave them.
+        private void WarnAboutSuspectArguments(
+            int projectId,
+            IProjectDetailsViewModelContext context,
+            Dispatcher revitThreadDispatcher,
+            ISystemSelectorProjectAdapter projectAdapter)
+        {
+            if (context == null)
+            {
+                logger.Warning("No {ArgumentName} was supplied for project {ProjectId}", nameof(context), projectId);
+            }
+
+            if (projectAdapter == null)
+            {
+                logger.Warning("No {ArgumentName} was supplied for project {ProjectId}", nameof(projectAdapter), projectId);
+            }
+
+            if (revitThreadDispatcher == null)
+            {
+                logger.Warning("No {ArgumentName} was supplied for project {ProjectId}", nameof(revitThreadDispatcher), projectId);
+            }
+            else if (revitThreadDispatcher.HasShutdownStarted)
+            {
+                logger.Warning("The dispatcher supplied for project {ProjectId} has begun shutting down; work queued on it may never run", projectId);
+            }
         }
     }
 }
